A pixel layout described by separate per-channel depths always gets a total equal to their sum. Layouts with unused bits therefore cannot be expressed: 5-5-5 colour stored in 16 bits comes out as 15 bits per pixel. A single shared depth already accepts a larger total, so the two ways of describing a layout disagree.

Allow a total to be given alongside per-channel depths, with the same rules as for a shared depth: zero means the sum, and a negative or too small total is refused. Also let code holding a layout ask how many bits per pixel are unused. Existing calls must behave as before.

The gap is in the constructor that takes an `int[]`. It stores the array, sets `Total` to zero and adds up the entries, and nothing in its signature lets a caller say the pixel is wider than that. The constructor that spreads one depth over every channel is more capable: it derives the total when it gets zero and refuses a total smaller than the depth times the channel count, but it lets a larger one through. So padding is already an accepted idea here; it is just unreachable once channels have depths given one by one.

The clearest case is 5-5-5 in a 16-bit pixel. For a three-channel space with depths 5, 5 and 5, the present lines give a `Total` of 15 and no way to say 16. The shared-depth constructor can describe that particular layout, because the three depths happen to be equal. As soon as they differ, say 5, 6 and 5 in a 24-bit cell, only the array form fits, and it insists on 16.

A caller could build the object and then overwrite `Total`, since it is a public field. I do not want to recommend that: it skips the check that the total can hold the channels, and a wrong value would surface far away, in whatever reads the description. `ConversionMatcher` reads both `BitDepths` and `Total` from these objects and passes them together to its depth matching, so the pair should be consistent from the moment the object exists.

I therefore add a second array constructor with a `total` parameter, placed directly after the depths so that it mirrors the order the shared-depth form uses. The existing array constructor keeps its signature and chains to the new one with a total of zero, which means the sum. Depths of 5, 6 and 5 through the old signature still give 16. Nor does the new overload compete with existing calls: it has five parameters where the old array form has four, and its second argument is an array where the shared-depth form wants a number.

The rule for totals should exist once. I move it into a private static `ResolveTotal`, which sums the depths, returns that sum for a zero total, reports `VALUES_ARE_INCOMPATIBLE` when the total is below the sum, and otherwise returns the total as given. The shared-depth constructor has just filled `BitDepths` with equal values, so summing them yields the same number as its multiplication. With three channels of depth 8, zero still becomes 24, 16 is still refused with the same code, and 32 is still kept.

A negative total needs its own answer in the new constructor. Left to `ResolveTotal` it would normally be reported as incompatible with the depths, but a negative size is simply an invalid value, so I check for it first and report `PARAMETER_HAS_INVALID_VALUE`. The chained call passes zero and never trips that check. The comparison of the channel count with the array length stays where it is and now covers both array forms.

I leave the contents of the array alone. Today a negative or zero entry is simply added into the sum, and since the old signature now runs through the same body, rejecting such entries would alter what existing calls get. That would be a separate decision. The array is also still stored without a copy, and the comment there keeps saying so while no longer claiming that `Total` is always the sum.

Once padding can be expressed for uneven depths, code holding a description needs a simple way to ask for it. `PaddingBits` returns `Total` minus the sum of the depths. I make it a computed property rather than another field because `Total` and `BitDepths` are both public and writable, and a stored number could go stale. When `BitDepths` is null there are no depths to compare with, so it returns 0 instead of failing. For the sum it calls `ResolveTotal` with zero, which is exactly that helper's meaning for zero.

One thing remains to be checked outside this class: whether the matching code is comfortable with a total above the sum when the depths are uneven. It probably is, because the shared-depth constructor can already hand it a total with spare bits. Nothing changes for current callers in any case, as only the new constructor produces such a combination.

Tests should pin a three-channel space with depths 5, 5, 5: total 16 gives `Total` 16 and `PaddingBits` 1, total 0 gives 15 and 0, total 15 is accepted as an exact fit, total 14 reports `VALUES_ARE_INCOMPATIBLE`, and a total of -1 reports `PARAMETER_HAS_INVALID_VALUE`. The old array signature should give 15 with no padding. For the shared depth, 8 with totals of 0, 16 and 32 covers the derived, refused and padded outcomes, the last with `PaddingBits` of 8.

@@ -1,8 +1,9 @@
 /*
  * Describes one pixel layout: a colour space, a bit depth per channel, the total bits per pixel,
  * an opaque tag and a conversion flag. The depth-and-total constructors spread one depth over
- * every channel and derive or check the total. The array constructor takes per-channel depths and
- * sums them. Bad combinations are reported through ImGearException.ThrowError.
+ * every channel and derive or check the total. The array constructors take per-channel depths and
+ * sum them, or check a given total against the sum, so that a pixel may carry padding bits.
+ * Bad combinations are reported through ImGearException.ThrowError.
  */
 using ImageGear.Core;
 
@@ -16,9 +17,20 @@
         public static ConversionFlag Identity;
         public ImGearColorSpace Space;
         public int[] BitDepths;
+        /// <summary>
+        /// Bits one pixel occupies, including any that no channel uses.
+        /// </summary>
         public int Total;
         public object Tag;
         public ConversionFlag Transform;
+
+        /// <summary>
+        /// Bits of Total that no channel uses, or 0 when there are no channel depths to compare.
+        /// </summary>
+        public int PaddingBits
+        {
+            get { return BitDepths == null ? 0 : Total - ResolveTotal(BitDepths, 0); }
+        }
 
         static ChannelSpec()
         {
@@ -53,15 +65,8 @@
                     BitDepths[i] = channelDepth;
                 }
                 // Example: with 3 channels and depth 8, a zero total becomes 24, while a total of
-                // 16 fails the check below.
-                if (total == 0)
-                {
-                    total = channelDepth * channels;
-                }
-                else if (total < channelDepth * channels)
-                {
-                    ImGearException.ThrowError(ImGearErrorCodes.VALUES_ARE_INCOMPATIBLE);
-                }
+                // 16 is refused.
+                total = ResolveTotal(BitDepths, total);
             }
             else if (ConversionMatcher.CountChannelsWithAlpha(Space) > total)
             {
@@ -73,22 +78,53 @@
         }
 
         public ChannelSpec(ImGearColorSpaceIDs colorSpace, int[] bitDepths, object tag, ConversionFlag transform)
+            : this(colorSpace, bitDepths, 0, tag, transform)
         {
+        }
+
+        /// <summary>
+        /// Takes per-channel depths and the bits one pixel occupies, for example 5-5-5 in 16 bits.
+        /// A zero total stands for the sum of the depths.
+        /// </summary>
+        public ChannelSpec(ImGearColorSpaceIDs colorSpace, int[] bitDepths, int total, object tag, ConversionFlag transform)
+        {
+            if (total < 0)
+            {
+                ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE);
+            }
             Space = new ImGearColorSpace(colorSpace);
             int channels = ConversionMatcher.CountChannels(Space);
             if (channels != bitDepths.Length)
             {
                 ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE);
             }
-            // The caller's array is stored, not copied, and Total is the sum of its entries.
+            // The caller's array is stored, not copied.
             BitDepths = bitDepths;
-            Total = 0;
-            for (int i = 0; i < channels; i++)
-            {
-                Total += BitDepths[i];
-            }
+            Total = ResolveTotal(BitDepths, total);
             Tag = tag;
             Transform = transform;
         }
+
+        /// <summary>
+        /// Returns the sum of the depths for a zero total. Any other total must be at least that
+        /// sum and is returned as given.
+        /// </summary>
+        private static int ResolveTotal(int[] bitDepths, int total)
+        {
+            int used = 0;
+            for (int i = 0; i < bitDepths.Length; i++)
+            {
+                used += bitDepths[i];
+            }
+            if (total == 0)
+            {
+                return used;
+            }
+            if (total < used)
+            {
+                ImGearException.ThrowError(ImGearErrorCodes.VALUES_ARE_INCOMPATIBLE);
+            }
+            return total;
+        }
     }
 }
